When CM is on, refreshing collateral or deposits copies a client's total onto the cTmCode entry for the part of its code before the first '-'. If several cached clients share that prefix, each overwrites the one before, so the entry ends up with a single client's figure, and which client is not predictable. Callers should be able to ask either refresh for the combined total of all cached clients under the prefix instead. This matters wherever the entry is read as the whole margin behind that code. Calls that do not ask for it must behave exactly as today.

With the CM parameter set to "Y", both refresh methods walk every value in `Variables.cClientMaster`, take the client code up to the first '-', and write that client's total into the matching `Variables.cTmCode` entry. The write is a plain replacement. The comments in both loops admit the consequence: when several clients share a prefix, the last one enumerated decides the value. The cache is a `ConcurrentDictionary`, which promises no enumeration order, so the surviving figure is not even a deliberate choice of client.

Take two cached clients, "AB12-01" with collateral 100 and "AB12-02" with collateral 50, and an existing entry for "AB12". Today that entry ends at 50 or at 100, depending on which client comes last. With summing requested it ends at 150 whatever the order. A lone client "CD7-01" with 75 gives 75 either way, and a code with no hyphen is its own prefix, because `Split` returns the whole string as its first element. The deposit side behaves the same way with `Deposit` in place of `Collateral`.

I don't want to switch the existing behaviour to a sum outright. Some installations probably have one client per prefix and would notice nothing, but others may have come to rely on the present figure, and margin numbers should not move silently. So summing has to be something the caller asks for. A new key in `Variables.para` is the other obvious switch, since CM itself lives there, but I would have to decide what a missing key means, and every installation would need the setting considered. An argument on the two methods keeps the decision with the code that starts the refresh.

For the argument I prefer an overload to an optional parameter. The database import calls `UpdateDeposit()` and then `UpdateCOLLATERAL()` with no arguments, and either form would keep those calls compiling. An optional parameter, however, would change the signature itself, so any place that passes one of these methods as a parameterless delegate would stop compiling. Keeping the parameterless methods and having them forward `false` avoids that question, and the body still exists only once per method.

For the sum itself, changing the assignment to `+=` inside the existing loop is tempting but wrong. The entry still holds the value from the previous refresh, so each run would add on top of it: 150 would become 300 on the second run. Zeroing the entries first would fix that, but anything reading them during the refresh could then see zero or a partial total. Grouping the cached clients by prefix and assigning each group's sum once avoids both problems. `System.Linq` is already imported, so `GroupBy` and `Sum` need nothing new.

The grouped branch keeps the two conditions that matter. It runs only when CM is "Y", so asking for a sum with CM off still pushes nothing to `cTmCode`. It also writes only to prefixes that `cTmCode` already contains, so no entries are created. One `ContainsKey` check per group is enough there. I leave the existing loop's logic alone and only make its comment say that the last-one-wins rule belongs to that branch.

One point needs stating for whoever opts in: the sum covers every cached client with the prefix, including one whose code is the bare prefix. If "AB12" itself is cached with 150 as a total of its own alongside the two clients above, the entry becomes 300. Whether such parent records carry their own totals is a data question that still has to be checked before a caller turns this on. I don't think the method should guess by leaving the bare code out, because it may equally be an ordinary account.

A test should load two clients under one prefix plus a lone client, and check that the summing call gives 150 and 75, and that a second run gives the same values. It should also check that the parameterless call leaves one client's own figure on the shared entry, that a prefix absent from `cTmCode` stays absent, and that nothing is pushed when CM is not "Y". The same cases should run for deposits, because the two methods carry separate copies of this step and could drift apart.

@@ -40,6 +40,15 @@
         /// </summary>
         public static void UpdateCOLLATERAL()
         {
+            UpdateCOLLATERAL(false);
+        }
+
+        /// <summary>
+        /// Same refresh, with a choice of what goes to Variables.cTmCode when CM is enabled: the
+        /// collateral sum of all cached clients sharing a prefix (true), or one client's (false).
+        /// </summary>
+        public static void UpdateCOLLATERAL(bool sumPerTmCode)
+        {
             OracleConnection con = null;
             OracleCommand cmd = null;
             // n starts at 1 so the duplicate-delete loop below always runs at least once.
@@ -184,13 +193,25 @@
 
 
                 // Runs only when the "CM" parameter is "Y".
-                if (Variables.para["CM"] == "Y")
+                if (Variables.para["CM"] == "Y" && sumPerTmCode)
+                {
+                    // Each entry is assigned once with the finished sum, so repeated refreshes do
+                    // not add up and no partial total is ever stored.
+                    foreach (var tm in Variables.cClientMaster.Values.GroupBy(c => c.ClientCode.Split('-')[0]))
+                    {
+                        if (Variables.cTmCode.ContainsKey(tm.Key))
+                        {
+                            Variables.cTmCode[tm.Key].Collateral = tm.Sum(c => c.Collateral);
+                        }
+                    }
+                }
+                else if (Variables.para["CM"] == "Y")
                 {
                     foreach (ClientDetail temp in Variables.cClientMaster.Values)
                     {
                         // The cTmCode key is the part of the client code before the first '-'. For
                         // example, "AB12-01" maps to "AB12". Several clients with the same prefix
-                        // all write to one entry, so the last one enumerated decides the value.
+                        // all write to one entry here, so the last one enumerated decides the value.
                         if (Variables.cTmCode.ContainsKey(temp.ClientCode.Split('-')[0]) && Variables.cTmCode.ContainsKey(temp.ClientCode.Split('-')[0]))
                         {
                             // Copies the freshly loaded collateral total across, replacing the
@@ -225,6 +246,15 @@
         /// than COLLATERAL to cTmCode.
         /// </summary>
         public static void UpdateDeposit()
+        {
+            UpdateDeposit(false);
+        }
+
+        /// <summary>
+        /// Same refresh, with a choice of what goes to Variables.cTmCode when CM is enabled: the
+        /// deposit sum of all cached clients sharing a prefix (true), or one client's (false).
+        /// </summary>
+        public static void UpdateDeposit(bool sumPerTmCode)
         {
             OracleConnection con = null;
             OracleCommand cmd = null;
@@ -353,12 +383,24 @@
 
 
 
-                if (Variables.para["CM"] == "Y")
+                if (Variables.para["CM"] == "Y" && sumPerTmCode)
+                {
+                    // Each entry is assigned once with the finished sum, so repeated refreshes do
+                    // not add up and no partial total is ever stored.
+                    foreach (var tm in Variables.cClientMaster.Values.GroupBy(c => c.ClientCode.Split('-')[0]))
+                    {
+                        if (Variables.cTmCode.ContainsKey(tm.Key))
+                        {
+                            Variables.cTmCode[tm.Key].Deposit = tm.Sum(c => c.Deposit);
+                        }
+                    }
+                }
+                else if (Variables.para["CM"] == "Y")
                 {
                     foreach (ClientDetail temp in Variables.cClientMaster.Values)
                     {
                         // Keys cTmCode by the text before the first '-' in the client code. When
-                        // several clients share that prefix, the last one enumerated sets the
+                        // several clients share that prefix, the last one enumerated here sets the
                         // deposit.
                         if (Variables.cTmCode.ContainsKey(temp.ClientCode.Split('-')[0]) && Variables.cTmCode.ContainsKey(temp.ClientCode.Split('-')[0]))
                         {
